GetResourceUrl gives back an unusable URL when a folder or file name under the web root contains a "#" or a percent sign. Both are legal in Windows file names, but in a URL one starts the fragment and the other starts an escape, so the browser asks for a different file from the one on disk and the resource does not open. The returned URL should lead to exactly the file that was passed in, whatever its name. URLs for names without these two characters must come out exactly as they do now.

GetResourceUrl turns a local path into a URL in three moves: it drops as many leading characters as the web-root folder path has, turns backslashes into forward slashes, and puts WebRootUrl in front. Replacing the separator is the only translation between the two notations. That is enough for plain names, but a file name and a URL path do not give every character the same meaning, and the present code copies the name across as if they did.

Two characters matter here. Windows allows both "#" and "%" in file names, while a URL reader ends the path at "#" and treats "%" followed by two hex digits as one encoded character. Take the web root plus "video\unit#2.mp4". Today the result is WebRootUrl followed by "video/unit#2.mp4", and a browser requests only "video/unit", keeping "2.mp4" as a fragment. For "video\score%20a.mp4" the result ends in "video/score%20a.mp4", which is normally decoded to a name with a space, so a file called "score a.mp4" is looked up. In both cases the method succeeds and the failure only appears later, as a missing resource.

The fix belongs in GetResourceUrl, because that is where the string stops being a path and becomes a URL. A caller cannot sensibly escape beforehand: the argument is a local path, and the prefix is cut by length, so an escaped base folder would shift the cut. Escaping afterwards is no better, since by then a "#" from a file name looks the same as a real fragment marker. After the change the first example ends in "video/unit%232.mp4" and the second in "video/score%2520a.mp4", and each decodes back to the name on disk.

The obvious alternative is to split on "/" and run Uri.EscapeDataString over every segment. It would be correct as a URL, but it would also rewrite spaces and all non-ASCII letters, so names that probably work today would come back as a different string. Anything that compares, stores or displays the URL could notice that. I prefer to touch only the characters that actually break, so that any path without them gives the same result character for character.

I leave "?" out on purpose. It would start a query, but Windows does not allow it in a file name, so it can never come from a real file. If some caller adds a query without "#" or "%" to the path before the conversion, that keeps working as it does now. I record this next to the set of characters, otherwise the omission looks like an oversight and someone will add it later.

For the escaping itself I walk the relative path once and let Uri.HexEscape produce the code for each listed character. Two chained Replace calls would be shorter, but they are only right if the percent sign goes first; in the other order the "%23" just written for "#" would become "%2523". A single pass has no such ordering trap, because output is never examined again. Uri.HexEscape accepts only characters up to 255, which is no limit for these two.

The escaping applies after the prefix has been cut and the slashes converted. A "#" in the installation folder therefore never reaches the URL, and "/" still separates folders. The Substring call stays first, so a path that is too short or null fails with the same exceptions as before. What still has to be checked is whether any consumer turns the returned URL back into a local path by hand; it would now need to decode these two characters.

A test should pin the two examples above, a folder name containing "#", and a name holding both characters, such as "a%#b.mp4" becoming "a%25%23b.mp4". It should also pin that "video\a.mp4" still gives "video/a.mp4" after WebRootUrl, and that a name with spaces or Chinese characters comes through unchanged. Those last cases guard the promise that ordinary names are left alone.

@@ -3,12 +3,14 @@
  * base directory. Most folder helpers build a path there and create the folder if it is missing,
  * so callers can write into it at once; CombineFolder and GetReaderPath only build paths, and the
  * two page helpers append a file name to the web-root folder. GetResourceUrl maps a local file
- * under the web-root folder to a URL under WebRootUrl. VerifyInfo is a separate data holder whose
+ * under the web-root folder to a URL under WebRootUrl, escaping the characters of a file name
+ * that a URL would read as syntax. VerifyInfo is a separate data holder whose
  * scanType and serverType default to "0".
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace WELDEDEX.TeacherSpace.Core
 {
@@ -22,6 +24,12 @@
         /// GetResourceUrl appends a relative path straight after it.
         /// </summary>
         public const string WebRootUrl = "http://weldedex-webdata/";
+        /// <summary>
+        /// Characters that Windows allows in a file name but that a URL path reads as syntax: '%'
+        /// starts an escape and '#' starts the fragment. '?' is left out on purpose, because it
+        /// cannot occur in a Windows file name.
+        /// </summary>
+        private const string UrlPathSpecialChars = "%#";
         /// <summary>
         /// Returns the base directory plus "webdata\", ending in a separator; GetResourceUrl
         /// depends on this exact length to cut the prefix off a local path.
@@ -53,13 +61,37 @@
             /// GetWebRootFolder().Length characters are dropped whatever they are. With base folder
             /// B, B + "webdata\video\a.mp4" becomes WebRootUrl + "video/a.mp4". A shorter path
             /// throws ArgumentOutOfRangeException, and a null one throws NullReferenceException.
+            /// A '%' or '#' in the remaining folder and file names is escaped, so that
+            /// B + "webdata\video\unit#2.mp4" becomes WebRootUrl + "video/unit%232.mp4"; all other
+            /// characters are kept as they are.
             /// </summary>
             public static string GetResourceUrl(string localPath)
         {
             var href        = localPath.Substring(GetWebRootFolder().Length);
             href        = href.Replace('\\', '/');
 
-            return WebRootUrl + href;
+            return WebRootUrl + EscapeUrlPath(href);
+        }
+
+        /// <summary>
+        /// Replaces each of UrlPathSpecialChars by its percent code. It works in a single pass, so
+        /// the '%' of a code that was just written is not escaped again.
+        /// </summary>
+        private static string EscapeUrlPath(string relativePath)
+        {
+            var builder = new StringBuilder(relativePath.Length);
+            foreach (var c in relativePath)
+            {
+                if (UrlPathSpecialChars.IndexOf(c) >= 0)
+                {
+                    builder.Append(Uri.HexEscape(c));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         public static string GetTempFolder()
